Loading the skins save trusts whatever the file holds. A damaged or hand-edited file can carry an active skin outside the known skins, or a crate cooldown that is NaN or far above the normal 300-second wait. The game should recover to sane values instead.

Both loaders, the coroutine waiting for file space and OnEnable, deserialize skinsSave inside a try/finally and copy the result straight into currentSave. The binder only limits which types can appear. It does not check their values. Then setMainSkinGender and checkAdTimer run on that state. An activeSkin read from disk is just a number, so a value such as 9 decodes without error. setMainSkinGender then enables no character. The highlight switch in setSelected probably matches no case. The activate methods probably also skip disableMainNonSkins, because they treat the state as "not none". For fiveCrateCooldown, a stored 1e9 would never count down, since subtracting one frame's time leaves a float that large unchanged. NaN fails the "greater than 0" test, so the crate probably shows as available while NaN stays in the save.

I want to normalise the struct right where it enters memory, just after the finally block in each loader. That way everything downstream sees valid data. I prefer this to hardening setMainSkinGender, setSelected or checkAdTimer one by one. Those paths also serve in-memory changes that are valid by construction, and patching each one would scatter the same check. The two loaders already duplicate their logic, so I repeat a short block in both rather than add a helper. That keeps the change contained.

An undefined active skin falls back to activeSkin.none, the same value a fresh save starts with. For the cooldown, 300 is the most that setFiveCooldown ever writes, so anything above it is clamped to 300. NaN is also set to 300 rather than 0, so a corrupted value restarts the normal wait instead of handing out a free crate. Infinity is greater than 300 and is clamped as well. Negative values stay as they are, because the existing code already treats 0 or less as available. I use Enum.IsDefined, which only needs the System import that is already present. The first-run branch and the file format stay untouched.

For example, a stored cooldown of 1e9 shows "Available in 1000000000s" today and "Available in 300s" after the change. A stored active skin of 9 today leaves every character disabled. After the change it loads as none. A test should write a struct with activeSkin value 9 and a cooldown of float.NaN, re-enable the component, and assert none and 300.

@@ -303,6 +303,15 @@
             {
                 file.Close();
             }
+            // A damaged file can hold values the game never writes; fall back to safe ones.
+            if (!Enum.IsDefined(typeof(activeSkin), currentSave.currentActiveSkin))
+            {
+                currentSave.currentActiveSkin = activeSkin.none;
+            }
+            if (float.IsNaN(currentSave.fiveCrateCooldown) || currentSave.fiveCrateCooldown > 300f)
+            {
+                currentSave.fiveCrateCooldown = 300f;
+            }
         }
         setMainSkinGender();
         checkAdTimer();
@@ -384,6 +393,16 @@
             finally
             {
                 file.Close();
+            }
+            // A damaged file can hold an active skin outside the enum or a cooldown that is NaN
+            // or above the 300 seconds setFiveCooldown writes; fall back to none and 300.
+            if (!Enum.IsDefined(typeof(activeSkin), currentSave.currentActiveSkin))
+            {
+                currentSave.currentActiveSkin = activeSkin.none;
+            }
+            if (float.IsNaN(currentSave.fiveCrateCooldown) || currentSave.fiveCrateCooldown > 300f)
+            {
+                currentSave.fiveCrateCooldown = 300f;
             }
         }
         // Runs only after currentSave is loaded, because both the visible character and the
